Extracting a template from expression text returns only the finished string. A caller that wants to highlight or step through the placeholder words has to search the result for them, and that goes wrong as soon as the expression itself contains the same word, for example as a property name. Let callers extracting from expression text also learn, for each placeholder, where it starts in the template, how long it is and which kind of item it replaced, in template order. When nothing is replaced the answer should be empty, not missing. Existing extraction calls must keep compiling and return the same text.

The string version of ExtractTemplate builds its result by accumulation. For each chunk it replaces, it copies the source text from prevSrcFormulaIndex up to chunk.StartPos, appends one of three words (number, text or property) and moves prevSrcFormulaIndex to the end of the chunk. At that moment the method knows exactly where the word lands and what it stands for, but the gap and the word are joined in a single concatenation and only the string leaves the method.

That loss cannot be repaired reliably from outside. Take "Number + 5" with a PartialTemplate request, where the property stays as source text, and suppose the number word is "Number". The result is "Number + Number". A caller searching for the word finds a match at 0, which is the user's own property, and another at 9, which is the real placeholder. Nothing in the string tells them apart. The chunk's own StartPos does not help much either, because it refers to the source text, and every earlier replacement with a word of a different length shifts what follows.

So I record the position while the template is being built. In each of the three cases I split the concatenation: first append the gap, then read template.Length, which is now the start of the word, then append the word. The resulting text is the same, since the same two pieces go on in the same order. The length is that of the word actually inserted, so it holds whatever the word happens to be in a given language, and chunk.Type tells the caller which kind of item was there.

For "A + 5" as a full Template, with a property chunk at 0 of length 1 and a constant chunk at 4 of length 1, and with the words "Property" and "Number", the present lines give "Property + Number" and nothing more. The new lines give the same string together with two entries: start 0, length 8, kind Property, and start 11, length 6, kind Constant. With PartialTemplate the text is "A + Number", and there is a single entry at 4 of length 6.

The way to hand this out is an additional ExtractTemplate overload with an out parameter, and the two-argument version forwards to it and drops the list. I considered keeping the positions on the extractor and exposing them after a call, but then they would describe whichever extraction ran last, and a caller could easily read positions belonging to a different string. With an out parameter the text and its positions always arrive as a pair. TemplateManagerUI assigns the returned string straight to oldTemplate.Content, so the plain string result has to stay available as it is.

The list is created as the first statement of the new overload, before any other work. That satisfies the compiler on every return path and also means callers never have to deal with a missing list: if no chunk is replaced, they simply get an empty one. I use an ArrayList because the method already holds its chunks in one. Each entry is a small nested class with read-only fields, named StartPos and Length like the chunk members, so nobody has to learn a second vocabulary for the same idea.

Value and Constant share a case and the same word, yet I pass chunk.Type through unchanged instead of folding them together. A caller that does not care can treat both as numbers, while one that does still has the distinction. Entries follow the order in which chunks are replaced, which is also their order in the template, because each word is appended at the end of what has been built so far. Text appended after the last placeholder cannot move any recorded start.

A test should pin both example results above, and for every entry check that the substring of the template at StartPos with that Length equals the expected word. The case where a property carries the same name as the number word deserves its own test, as does an expression with no replaceable chunk, which should yield an empty list. It is also worth asserting that both overloads return identical text for the same input.

@@ -15,6 +15,24 @@
     // Template extractor is used to extract a template from the actual expression content
     internal class TemplateExtractor
     {
+        // Describes one placeholder word inside an extracted template
+        internal class Placeholder
+        {
+            // Type of the chunk that the word stands for
+            internal readonly ExpressionItemType Type;
+
+            // Position of the word in the template, not in the source text
+            internal readonly int StartPos;
+            internal readonly int Length;
+
+            internal Placeholder(ExpressionItemType type, int startPos, int length)
+            {
+                this.Type = type;
+                this.StartPos = startPos;
+                this.Length = length;
+            }
+        }
+
         private ExpressionParser splitter;
          
         // To convert the contents of the expression content to a template
@@ -26,6 +44,15 @@
         // Extract the template from the content that was passed
         public string ExtractTemplate( string templateContent, Xml.ExpressionTemplateType templateDestType )
         {
+            System.Collections.ArrayList placeholders;
+            return ExtractTemplate(templateContent, templateDestType, out placeholders);
+        }
+
+        // Extract the template and report its placeholder words as Placeholder items, in template
+        // order. The list is empty when nothing was replaced.
+        public string ExtractTemplate( string templateContent, Xml.ExpressionTemplateType templateDestType, out System.Collections.ArrayList placeholders )
+        {
+            placeholders = new System.Collections.ArrayList();
             System.Collections.ArrayList SplittedContents = null;
             string template, number, property, text;
             int prevSrcFormulaIndex = 0; 
@@ -75,12 +102,16 @@
                         case ExpressionItemType.Constant:
                             // Example: for "A + 5" with a Constant chunk at 4 of length 1, this
                             // appends "A + " and the Number word, then moves the copy point to 5.
-                            template += templateContent.Substring(prevSrcFormulaIndex, chunk.StartPos - prevSrcFormulaIndex) + number;
+                            template += templateContent.Substring(prevSrcFormulaIndex, chunk.StartPos - prevSrcFormulaIndex);
+                            placeholders.Add(new Placeholder(chunk.Type, template.Length, number.Length));
+                            template += number;
                             prevSrcFormulaIndex = chunk.StartPos + chunk.Length;
                             break;
 
                         case ExpressionItemType.String:
-                            template += templateContent.Substring(prevSrcFormulaIndex, chunk.StartPos - prevSrcFormulaIndex) + text;
+                            template += templateContent.Substring(prevSrcFormulaIndex, chunk.StartPos - prevSrcFormulaIndex);
+                            placeholders.Add(new Placeholder(chunk.Type, template.Length, text.Length));
+                            template += text;
                             prevSrcFormulaIndex = chunk.StartPos + chunk.Length;
                             break;
 
@@ -89,7 +120,9 @@
                             // PartialTemplate their text is copied with the next gap.
                             if (templateDestType == ExpressionTemplateType.Template)
                             {
-                                template += templateContent.Substring(prevSrcFormulaIndex, chunk.StartPos - prevSrcFormulaIndex) + property;
+                                template += templateContent.Substring(prevSrcFormulaIndex, chunk.StartPos - prevSrcFormulaIndex);
+                                placeholders.Add(new Placeholder(chunk.Type, template.Length, property.Length));
+                                template += property;
                                 prevSrcFormulaIndex = chunk.StartPos + chunk.Length;
                             }
                             break;
